The second digit display of the code lock always comes up showing 1. The scene designer cannot choose another opening digit: the counter can be edited in the inspector, but its value is thrown away when the scene starts. Let each display be given the digit from 0 to 9 that it opens on, with 1 remaining the default so existing scenes behave as they do now. Clicking must carry on from the chosen digit, the display's clip for that digit should play without the click sound, and the solved flag must be right from the start, including when the display opens on 4.

Start fixes the opening state completely. It clears digicode1OK, sets i to 0, turns bir on and turns the other nine digit objects off. Nothing a designer configures has any influence on that. The counter i is public, so it can be typed into in the inspector, which makes it look like the place to choose an opening digit, but Start overwrites it with 0 before the first click. A puzzle that should open on, say, 7 cannot be set up without changing this class.

The tempting shortcut is to stop resetting i and let its inspector value stand. I don't want that, for two reasons. Any scene that happens to have a leftover non-zero i saved in it gets 1 today, and would suddenly open on something else. The counter is also offset from the digit, with 0 meaning that 1 is displayed, so anyone filling it in would have to remember to subtract one. A separate field called startDigit, holding the digit as a person reads it and defaulting to 1, avoids both problems. I give it a Range of 0 to 9 so the inspector only offers digits that exist.

Start then converts the digit to the counter with (startDigit + 9) % 10. For the default of 1 that is 10 % 10, so i is 0, bir is active and the flag is false, just as now. For 7 it is 16 % 10, so i is 6 and yedi is the object switched on, where the present lines give i = 0 and bir whatever is asked for. For 0 it is 9, the counter value that belongs to sifir. Each digit object is switched by comparing i with its own position, so exactly one is active for any value in the range.

Clicks need no new logic. OnClick increments i first and then picks the step from the new value, so a display opened on 7 goes from 6 to 7 on the first click and shows 8. One opened on 0 goes from 9 to 10, which is the step back to 1, where i returns to 0. From there the cycle is the familiar one. Because the counter always means the same thing, it does not matter to the click handler how the display reached its digit.

The flag is the part that would be easy to get wrong. Start clears digicode1OK outright, which is correct only because the display always opens on 1. If it opens on 4 and the flag stays false, the player sees the right digit but has to click all the way round before it counts. The room script requires this flag together with those of the other three dials, so a stale false here would hold back the whole puzzle. Start therefore sets the flag to i == 3, the same counter value at which a click shows dort.

A click also plays the clip named after the digit on digiCode1Animation. That clip probably moves the dial model, so opening on 7 without it could leave the model out of step with the digit. I play the matching clip in Start, but only when the opening digit is not 1, so the default setup plays nothing extra and doesn't touch digiCode1Animation there. I leave the sound out, since nobody has pressed anything. Whether the movement is acceptable as the scene appears still has to be checked in the editor.

Several comments rest on the fixed start and have to be mended. The class comment speaks of the initial 1, the note on digicode1OK says that Start clears it, and two comments in OnClick count clicks from the start, calling the step to iki the first and the step to dort the third. With a configurable start those counts hold only for a display opening on 1, so I describe the steps by digit instead.

A test should pin down the default first: with startDigit untouched, i is 0, only bir is active and digicode1OK is false after Start. The existing test code creates this component together with the other dials and sets nothing in that line, so the default is what it gets. Then an opening digit of 4 should give an active dort and a true flag, with the next click showing bes and clearing it. An opening digit of 0 should show sifir and wrap to bir on the first click, which covers the end of the conversion most likely to be off by one.

@@ -1,8 +1,9 @@
 /*
  * Steps a one-digit display forward on each OnClick. The counter i selects which of the ten digit
  * objects stays active, plays the clip of the same name on digiCode1Animation and a sound at
- * digiCode1. From the initial 1, the shown digit runs 2 through 9, then 0, then back to 1, where i
- * returns to 0. The static digicode1OK is true only while 4 is showing, and it is shared by every
+ * digiCode1. The display opens on startDigit, which is 1 unless set otherwise. From 1, the shown
+ * digit runs 2 through 9, then 0, then back to 1, where i returns to 0. The static digicode1OK is
+ * true only while 4 is showing, and it is shared by every
  * instance of this class.
  */
 using UnityEngine;
@@ -15,8 +16,13 @@
 	public int i;
 	public bool buttonbool;
 	/// <summary>
-	/// Being static, it is cleared by any instance's Start and rewritten by every click on any
-	/// instance.
+	/// The digit shown when the scene starts, as it is read on the display. Start derives i from
+	/// it, so a value typed into i itself has no effect.
+	/// </summary>
+	[Range (0, 9)]
+	public int startDigit = 1;
+	/// <summary>
+	/// Being static, it is rewritten by any instance's Start and by every click on any instance.
 	/// </summary>
 	public static bool digicode1OK;
 	public AudioClip code1ses;
@@ -24,20 +30,25 @@
 	public GameObject digiCode1;
 	// Use this for initialization
 	void Start () {
-		// Sets up the same state the i == 10 branch leaves: digit 1 visible and the flag off.
-		digicode1OK = false;
+		// Sets up the state a click to startDigit leaves: digit 1 gives i = 0, digit 0 gives i = 9.
+		// The flag follows the digit, since the display may open on 4.
 		buttonbool = false;
-		i = 0;
-		bir.SetActive (true);
-		iki.SetActive (false);
-		uc.SetActive (false);
-		dort.SetActive (false);
-		bes.SetActive (false);
-		alti.SetActive (false);
-		yedi.SetActive (false);
-		sekiz.SetActive (false);
-		dokuz.SetActive (false);
-		sifir.SetActive (false);
+		i = (startDigit + 9) % 10;
+		digicode1OK = i == 3;
+		bir.SetActive (i == 0);
+		iki.SetActive (i == 1);
+		uc.SetActive (i == 2);
+		dort.SetActive (i == 3);
+		bes.SetActive (i == 4);
+		alti.SetActive (i == 5);
+		yedi.SetActive (i == 6);
+		sekiz.SetActive (i == 7);
+		dokuz.SetActive (i == 8);
+		sifir.SetActive (i == 9);
+		// The clip plays without the click sound, and not at all for the default digit 1.
+		if (i != 0) {
+			digiCode1Animation.GetComponent<Animation> ().Play (startDigit.ToString ());
+		}
 	}
 	
 	// Update is called once per frame
@@ -50,7 +61,7 @@
 		// see the new 1-based count.
 		if (i <= 10 && !buttonbool) {
 			i++;
-			// Traced from start: the first click gives i = 1, so only iki is active and clip "2"
+			// Traced from digit 1: the click gives i = 1, so only iki is active and clip "2"
 			// plays.
 			if (i == 1) {
 				AudioSource.PlayClipAtPoint (code1ses, digiCode1.gameObject.transform.position);
@@ -82,8 +93,8 @@
 				sifir.SetActive (false);
 				digicode1OK = false;
 			}
-			// The third click shows dort and is the only step that sets digicode1OK. The fourth
-			// click clears it.
+			// The step that shows dort is the only one that sets digicode1OK. The click after it
+			// clears it.
 			if (i == 3) {
 				AudioSource.PlayClipAtPoint (code1ses, digiCode1.gameObject.transform.position);
 				digiCode1Animation.GetComponent<Animation> ().Play ("4");
